Reading the number from a profile file name accepts names that are not profile names. A file such as "site_plan_2024.rd7" yields number 2024, although its direction comes back as Undefined. A signed or space-padded number after a proper prefix is accepted too, so "p_r_-007.rd7" yields -7. A stray file in a project can therefore pass for a numbered profile.

The number should be read only from a name that starts with one of the three profile prefixes, in upper or lower case, followed by plain digits. Anything else should give 0. Real profile names and all directions must read as they do today.

The two readers of a profile name disagree about what a profile name is. GetProfileDirection lowercases the file name and compares its start with the three prefix constants, so anything else is Undefined. GetProfileNumber never looks at the prefix: it splits the file name on underscores and dots and parses the third piece, whatever the first two pieces are.

Take "site_plan_2024.rd7". The split gives "site", "plan", "2024" and "rd7", there are more than two parts, the third parses, and the result is 2024. The direction of the same name is Undefined, because it starts with none of "p_r_", "p_h_" and "p_v_". So one half of the helper says this is not a profile while the other half hands out a believable number.

The parse itself is loose as well. The int.TryParse overload used here accepts a leading sign and surrounding white space, under the current culture. For "p_r_-007.rd7" the third piece is "-007" and the result is -7, and a piece of " 7" reads as 7. The documented answer for a name without a number is 0, and a negative value is neither that nor a usable profile number.

This matters because ProjectService calls GetProfileNumber on an rd7 file as well as on names it has just built with GetProfileName. Built names are always well formed, but a file can carry any name a user gave it. If the numbers read from files help to choose the next free one, which is probably so but should be checked there, one oddly named file could push the numbering up to 2025.

The rule I want is that a number counts only behind a known prefix. The smallest way would be for GetProfileNumber to call GetProfileDirection and return 0 on Undefined, keeping the split. That leaves the name being interpreted twice, once by prefix and once by position, and that double reading is how the two drifted apart. I prefer one private function, TryReadPrefix, that recognises the prefix and gives back both the direction and the text after it. The direction reader uses the first and the number reader uses the second.

TryReadPrefix goes through Horizontal, Vertical and Random and asks GetPrefix for each one's prefix, so reading relies on the same mapping from direction to prefix that already exists for writing. The order does not affect the result, since the three prefixes differ in their third character and a name can match only one of them. When nothing matches it sets the direction to Undefined and the rest to an empty string, and GetProfileDirection simply returns that direction.

Case needs care. The direction reader lowercases first, so "P_H_0003.RD7" is Horizontal today, and the number reader gives 3 because it ignores the letters altogether. If the new prefix check were case-sensitive, the number would fall to 0 for such files. Comparing with StringComparison.OrdinalIgnoreCase keeps both answers and makes the lowercased copy unnecessary.

After the prefix, the number runs to the next underscore or dot, the same separators as now. For "p_r_0007.rd7" the rest is "0007.rd7", its first piece is "0007", and the result is 7 as before. A name with a further part, such as "p_r_0007_x.rad", still gives 7, which is worth keeping because side files share the base name. With no separator at all, as in a bare "p_r_0007", the first piece is the whole rest and again gives 7. For "site_plan_2024.rd7" the prefix check fails and the result is 0.

For the parse I use NumberStyles.None with the invariant culture, which allows digits and nothing else. "-007" and " 7" now fail and give 0. An empty piece, as in "p_r_.rd7", fails as it does now, and so does a number too large for an int. I do not insist on exactly four digits: "p_r_7.rd7" reads as 7 today, and rejecting it would be a new restriction nobody needs. This parse needs the System.Globalization import.

I leave the direction reader's results alone. A name like "p_h_notes.rd7" stays Horizontal with number 0, because its documentation promises the direction from the prefix only, and demanding digits there would change an answer callers may use. The summary of GetProfileNumber does have to change, since "has no number" no longer describes when 0 comes back: "site_plan_2024.rd7" contains a number and still gives 0.

A test should pin both sides. "site_plan_2024.rd7", "p_x_0005.rd7", "p_r_-007.rd7" and "p_r_ 7.rd7" should give 0, while "/x/p_r_0007.rd7", "P_H_0003.RD7", "p_v_12" and "p_r_0007_x.rad" should give 7, 3, 12 and 7, with the directions of all of them unchanged. The existing tests already check the number and direction of some names, including names whose direction is Undefined. If any unprefixed name there expects a number other than 0, that expectation records the old behaviour and has to follow the new rule, so I would check those cases first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using RalroNex.Models.Enums;
 using RalroNex.Resx;
@@ -16,6 +17,17 @@
         private const string HorizontalPrefix = "p_h_";
         private const string VerticalPrefix = "p_v_";
 
+        // The directions that have a prefix of their own.
+        private static readonly ProfileDirection[] PrefixedDirections =
+        {
+            ProfileDirection.Horizontal,
+            ProfileDirection.Vertical,
+            ProfileDirection.Random
+        };
+
+        // The number ends at the extension or at a further underscore.
+        private static readonly char[] NumberEnds = { '_', '.' };
+
         /// <summary>
         /// Horizontal gives "p_h_", vertical "p_v_", any other direction "p_r_". For example,
         /// (Horizontal, 12) gives "p_h_0012".
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// The number of a profile name, file name or full path, for example 7 for
-        /// "/x/p_r_0007.rd7". Returns 0 when the name has no number.
+        /// "/x/p_r_0007.rd7". Returns 0 when the name does not start with a profile prefix, or
+        /// when plain digits do not follow the prefix.
         /// </summary>
         public static int GetProfileNumber(string profileNameOrPath)
         {
@@ -36,10 +49,14 @@
                 return 0;
             }
 
-            string name = Path.GetFileName(profileNameOrPath);
-            // "p_r_0007.rd7" splits into ["p", "r", "0007", "rd7"].
-            string[] parts = name.Split("_.".ToCharArray());
-            if (parts.Length > 2 && int.TryParse(parts[2], out int number))
+            if (!TryReadPrefix(profileNameOrPath, out _, out string rest))
+            {
+                return 0;
+            }
+
+            // "p_r_0007.rd7" leaves "0007.rd7" after the prefix, which splits into ["0007", "rd7"].
+            string digits = rest.Split(NumberEnds)[0];
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
             {
                 return number;
             }
@@ -57,20 +74,8 @@
                 return ProfileDirection.Undefined;
             }
 
-            string name = Path.GetFileName(profileNameOrPath).ToLowerInvariant();
-            if (name.StartsWith(HorizontalPrefix, StringComparison.Ordinal))
-            {
-                return ProfileDirection.Horizontal;
-            }
-            if (name.StartsWith(VerticalPrefix, StringComparison.Ordinal))
-            {
-                return ProfileDirection.Vertical;
-            }
-            if (name.StartsWith(RandomPrefix, StringComparison.Ordinal))
-            {
-                return ProfileDirection.Random;
-            }
-            return ProfileDirection.Undefined;
+            TryReadPrefix(profileNameOrPath, out ProfileDirection direction, out _);
+            return direction;
         }
 
         /// <summary>
@@ -90,6 +95,30 @@
             return $"{AppResources.Profile} {profileNumber}/{profileCount}";
         }
 
+        /// <summary>
+        /// Reads the prefix of a profile name, file name or path, in upper or lower case. Gives
+        /// its direction and the rest of the file name after it. Without a known prefix the
+        /// direction is Undefined and the rest is empty.
+        /// </summary>
+        private static bool TryReadPrefix(string profileNameOrPath, out ProfileDirection direction, out string rest)
+        {
+            string name = Path.GetFileName(profileNameOrPath);
+            foreach (ProfileDirection candidate in PrefixedDirections)
+            {
+                string prefix = GetPrefix(candidate);
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = candidate;
+                    rest = name.Substring(prefix.Length);
+                    return true;
+                }
+            }
+
+            direction = ProfileDirection.Undefined;
+            rest = "";
+            return false;
+        }
+
         private static string GetPrefix(ProfileDirection direction)
         {
             switch (direction)
